Mapping rows does avoidable work in the mapper base class. For every row read, the visible field count is asked for again at each column, and columns without a converter are visited only to be skipped. Mapping outgoing values builds throwaway sequences and a list on each call, and making column names unique compares every pair even when nothing repeats. Large and wide results pay for this most. Please cut that overhead while keeping mapped values, packing order and generated names as they are. The converters set up by Initialize may be treated as fixed once rows are being read.

The reader overload of MapValues runs once per row, so whatever it repeats is multiplied by the size of the result. Its loop condition calls reader.GetVisibleFieldCount() before every column, and once more to end the loop. Inside, it fetches _converters[colIndx] and tests it for null, although the answer to that test is the same for every row of one result.

Take converters [c0, null, c2] and a row holding 5, "x" and DBNull. Under the present lines the field count is requested four times, three columns are visited, target[0] receives c0.ConvertBack(5) and target[1] receives c2.ConvertBack(null). Column 1 contributes nothing except a visit. A mapper that ignores most of a wide result spends most of its loop that way.

What I want is to work out once which ordinals matter and then walk only those. The plan for the example is ordinals [0, 2] paired with converters [c0, c2]. Each row then asks for the field count once, makes two passes, and writes the same two values to target[0] and target[1]. The position in the plan is also the position in target, so the separate targetIndex counter is no longer needed and packing follows directly from the order in which ordinals are collected.

The natural place to build such a plan looks like Initialize, but that method is abstract, and ColumnMapper and ColumnMapperOverfill each override it. Building it there would mean changing both, and any future subclass could forget to do it. Building it in the base class on the first row read keeps the contract with subclasses as it stands: they fill _converters, and the base class does the rest.

The plan has to notice when it no longer applies. I key it on two things: the identity of the _converters array and the visible field count. A second Initialize that assigns a new array gives a new plan on the next row, and so does a reader with a different number of visible fields. The check is one count request, an integer comparison and a reference comparison per row, which does not grow with the width of the result.

One case escapes that key: someone overwriting entries of the same array after rows have been mapped. The present loop would pick up the new entry on the next row, while a plan built earlier would not. Detecting it would mean comparing every entry on every row, which is just the work I want to avoid. The subclasses probably assign a fresh array in Initialize, but that still has to be checked, and I state the rule in the comment on the field so that it is not a hidden trap.

Failure behaviour deserves a look. If _converters is shorter than the visible field count, the present loop converts the leading columns and then runs off the end of the array. The plan constructor indexes the same array over the same range, so the same kind of exception appears, only before anything is written to target. An unset _converters still fails with a null reference as soon as there is at least one visible field. Nobody can sensibly depend on a half-filled target after such an error.

I keep the plan in a small immutable object rather than in several loose fields on the mapper. Source, field count, ordinals and converters belong together, and replacing a single reference means a row never works with ordinals from one plan and converters from another. MapValues also takes the plan into a local, so a single row uses one consistent plan from start to finish.

The outgoing MapValues has a different cost. On each call it sets up a Select, copies the mappings into a list, runs a second Select with a lambda and finally produces an array. Only that last array is needed. A plain loop that looks up the mapping and stores the converter straight into an array of columnNames.Length gives the same contents, with null left in place for a column that has no mapping.

I considered remembering the converters between those calls too, keyed on columnNames. I leave that out because the array belongs to the caller, and because I would have to be sure that the mapping collection never changes between calls. A plan for the reader path rests on a field the mapper itself holds, whereas this one would rest on assumptions about other code. Dropping the intermediate sequences is safe without any such assumption.

I do keep the resolving step separate from the loop over columns that follows it. Merging the two would save the array, but a failure while resolving a later column could then leave target partly converted. One small difference remains: a null columnNames fails with a null reference instead of the argument exception that Select raises. It is an invalid argument in both cases, so I accept that.

TranslateColumnNames is called from both subclasses while they initialise, so it runs per result shape rather than per row, yet its cost grows with the square of the width. For 100 distinct names the nested loops make 4950 comparisons and change nothing. I collect the names that occur more than once in a set first, and scan forward only from a name in that set. With distinct names no scan happens at all.

The generated names must stay identical, odd cases included, so I keep the nested loop and its counter instead of inventing a new numbering scheme. [Id, Id, Id1] shows why care is needed: the second Id becomes Id1, which now clashes with the third entry, and that entry becomes Id11. The initial pass sees only Id as repeated. So whenever a rename produces a name already seen, I add it to the repeated set, the scan from position 1 still takes place, and the result is still [Id, Id1, Id11]. Sets of strings compare ordinally, just as == does, and they accept null entries.

Tests should pin down results rather than speed. For the reader path, map two rows with [c0, null, c2], including a DBNull, then assign a new converter array and map again, and also use a reader with fewer visible fields. A fake reader could count how often the skipped column is touched and expect zero. For names, [Id, Name, Id, Id] must give [Id, Name, Id1, Id2], the chained case above must hold, and a list without repeats must come back equal while the input array stays untouched. For outgoing values, an unmapped column between two mapped ones is enough.

@@ -25,9 +25,15 @@
 
         /// <summary>
         /// Holds one converter per result column and is filled by Initialize; a null entry makes
-        /// the reader path skip that column.
+        /// the reader path skip that column. To change converters after rows have been read,
+        /// assign a new array; entries replaced in place are not picked up any more.
         /// </summary>
         protected IValueConverter[] _converters;
+
+        /// <summary>
+        /// The columns the reader path has to visit, built from _converters on the first row.
+        /// </summary>
+        private ReaderPlan _readerPlan;
 
         public ColumnMapperBase(IColumnMappingCollection mappingCollection)
         {
@@ -40,18 +46,19 @@
         /// </summary>
         public void MapValues(string[] columnNames, object[] target)
         {
-            var converters = columnNames.Select(item => MappingCollection[item]).ToList().Select(
-                mapping =>
-                {
-                    if (mapping != null)
-                    {
-                        return ValueConverterLocator.Instance.GetConverter(
-                            mapping.Column.Converter,
-                            mapping.Property.PropertyType);
-                    }
-
-                    return null;
-                }).ToArray();
+            // All converters are resolved before target is touched, so a failing lookup leaves
+            // the values unchanged.
+            var converters = new IValueConverter[columnNames.Length];
+            for (var colIndx = 0; colIndx < converters.Length; colIndx++)
+            {
+                var mapping = MappingCollection[columnNames[colIndx]];
+                if (mapping != null)
+                {
+                    converters[colIndx] = ValueConverterLocator.Instance.GetConverter(
+                        mapping.Column.Converter,
+                        mapping.Property.PropertyType);
+                }
+            }
 
             for (var colIndx = 0; colIndx < columnNames.Length; colIndx++)
             {
@@ -117,29 +124,43 @@
 
         public void MapValues(IDataReader reader, object[] target)
         {
-            // targetIndex advances only for columns that have a converter, so target is packed.
+            var plan = GetReaderPlan(reader.GetVisibleFieldCount());
+            var ordinals = plan.Ordinals;
+            var converters = plan.Converters;
+
+            // The plan lists only columns that have a converter, so target is packed.
             // With converters [c0, null, c2], the reader values of columns 0 and 2 land in
             // target[0] and target[1].
-            var targetIndex = 0;
-            for (var colIndx = 0; colIndx < reader.GetVisibleFieldCount(); colIndx++)
-            {
-                var converter = _converters[colIndx];
-                if (converter != null)
-                {
-                    var value = reader[colIndx];
-                    // DBNull becomes null so converters see a plain null for database nulls.
-                    if (value == DBNull.Value)
-                    {
-                        value = null;
-                    }
-
-                    target[targetIndex] = converter.ConvertBack(value);
-                    targetIndex++;
-                }
+            for (var targetIndex = 0; targetIndex < ordinals.Length; targetIndex++)
+            {
+                var value = reader[ordinals[targetIndex]];
+                // DBNull becomes null so converters see a plain null for database nulls.
+                if (value == DBNull.Value)
+                {
+                    value = null;
+                }
+
+                target[targetIndex] = converters[targetIndex].ConvertBack(value);
             }
         }
 
         public abstract string[] Initialize(string[] columnNames);
+
+        /// <summary>
+        /// Returns the current plan, or builds a new one when _converters has been assigned anew
+        /// or the reader shows a different number of fields.
+        /// </summary>
+        private ReaderPlan GetReaderPlan(int fieldCount)
+        {
+            var plan = _readerPlan;
+            if (plan == null || plan.FieldCount != fieldCount || !ReferenceEquals(plan.Source, _converters))
+            {
+                plan = new ReaderPlan(_converters, fieldCount);
+                _readerPlan = plan;
+            }
+
+            return plan;
+        }
 
         /// <summary>
         /// Makes names unique by appending a counter to later repeats and leaves the input array
@@ -150,9 +171,25 @@
             var ret = new string[columnNames.Length];
             Array.Copy(columnNames, ret, columnNames.Length);
 
+            // Only names in repeated can have a later match, so all others need no scan.
+            var seen = new HashSet<string>();
+            var repeated = new HashSet<string>();
+            foreach (var name in ret)
+            {
+                if (!seen.Add(name))
+                {
+                    repeated.Add(name);
+                }
+            }
+
             for (var i = 0; i < ret.Length; i++)
             {
                 var item = ret[i];
+                if (!repeated.Contains(item))
+                {
+                    continue;
+                }
+
                 var cnt = 1;
 
                 for (var j = i + 1; j < ret.Length; j++)
@@ -160,6 +197,12 @@
                     if (ret[j] == item)
                     {
                         ret[j] = item + cnt;
+                        // The new name may itself clash with another column, as in [Id, Id, Id1].
+                        if (!seen.Add(ret[j]))
+                        {
+                            repeated.Add(ret[j]);
+                        }
+
                         cnt++;
                     }
                 }
@@ -167,5 +210,39 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Pairs the ordinal of each column that has a converter with that converter.
+        /// </summary>
+        private sealed class ReaderPlan
+        {
+            public ReaderPlan(IValueConverter[] source, int fieldCount)
+            {
+                Source = source;
+                FieldCount = fieldCount;
+
+                var ordinals = new List<int>();
+                var converters = new List<IValueConverter>();
+                for (var colIndx = 0; colIndx < fieldCount; colIndx++)
+                {
+                    if (source[colIndx] != null)
+                    {
+                        ordinals.Add(colIndx);
+                        converters.Add(source[colIndx]);
+                    }
+                }
+
+                Ordinals = ordinals.ToArray();
+                Converters = converters.ToArray();
+            }
+
+            public IValueConverter[] Source { get; }
+
+            public int FieldCount { get; }
+
+            public int[] Ordinals { get; }
+
+            public IValueConverter[] Converters { get; }
+        }
     }
 }
